When a minion leaves the selection slot, its size is reset from a hard-coded table of minion types: most go to 1.0 and one goes to 1.2. Any type missing from that table keeps the enlarged 1.5 size after it leaves, so every new character must also be added here or it looks wrong in the lineup. Any minion whose normal size is not 1.0 or 1.2 is resized wrongly. A minion leaving the slot should return to the size it had before it entered, whatever its type.

Today OnTriggerEnter enlarges any entering minion with a fixed DOScale(1.5f, 0.3f) and records nothing about its scale. OnTriggerExit then has to guess what size to return to, and it does that with a switch on GetMinionType(). Forty-three listed types tween back to 1.0, MINION_TYPE_SUPERROBOT tweens to 1.2, and anything else falls through with no case. The comment above the switch already admits that an unlisted type keeps the enlarged scale.

That switch is what causes the gap. The file's job is to make the minion in the slot stand out and then put it back, but "put it back" is encoded as a second copy of the roster with a size attached to each entry. Every character added to the game needs a matching case here. If the case is forgotten, the minion leaves the slot still at 1.5 and stays that way in the lineup. The table also assumes every listed type rests at exactly 1.0, which is only true as long as nobody changes a prefab's size.

What I want is for the slot to remember how big each minion was when it arrived and to restore that. The minion's own localScale just before the enlarge tween is the real resting size. Reading it removes the need for any per-type knowledge in this file. I will keep a Dictionary from Transform to Vector3, fill it in OnTriggerEnter just before the DOScale(1.5f, 0.3f) call, and read it in OnTriggerExit in place of the switch. The dictionary needs System.Collections.Generic, so that using goes at the top next to UnityEngine. The two pieces of logic go into small private helpers, RememberRestingScale and RestoreRestingScale, placed after BoxColliderState, so each trigger handler changes by a line or two. Both are private, so nothing outside the class can rely on them.

I restore the full Vector3 with the DOScale overload that takes a Vector3 and a duration, which DOTween provides next to the float one. The current code only ever sets uniform scales. If a prefab is ever stretched on one axis, restoring the exact vector still returns it to its real shape. The duration stays 0.3, the same as both present exit tweens, and the enlarge call in OnTriggerEnter is untouched.

Another approach the code suggests is to keep the switch and add a default branch that tweens to 1.0. That fixes the stuck-at-1.5 symptom but keeps the table, and it still resizes any minion whose resting size is not 1.0. It also still forces a maintainer to special-case the next oversized character the way SUPERROBOT is special-cased now. Reading the size from the object itself solves both problems at once.

The delicate part is timing. When a minion leaves, its shrink tween runs for 0.3 seconds. If it re-enters during that window, its localScale is somewhere between 1.5 and its resting size. Recording that value would make the next exit restore an in-between size, and each quick back-and-forth would ratchet it further. So RememberRestingScale only adds an entry when the transform has none, and exit does not remove the entry. The first scale seen for each minion is kept for the life of the slot. The other fix I considered was DOKill(true) on the minion before reading its scale, which completes the pending tween. But that would also complete any other tweens on that transform, such as movement driven by other scripts, so the dictionary rule is the safer choice.

Keeping entries does mean the dictionary holds one small record per minion that ever passed through the slot. The selection lineup is probably a fixed set of characters living for the whole scene, so this stays bounded by the roster size. If lineup minions turn out to be destroyed and respawned often, stale keys would linger. That is still worth checking, but it costs memory, not behaviour.

Exit for a transform with no entry leaves its scale alone. That can only happen if OnTriggerEnter never ran for it with the UI manager present. In that case the slot never enlarged it, so there is nothing to undo. This matches the existing guard: both handlers still do nothing when g_UIManagerScript is null, and the new calls sit inside those same branches.

Two examples, assuming MINION_TYPE_RED rests at scale 1.0. Today RED enters, tweens to 1.5, leaves, and hits its case, tweening to 1.0. With the new lines, enter records (1, 1, 1), and exit tweens back to (1, 1, 1), so the visible result is identical. Now take a newly added type that is not in the switch and rests at 1.0. Today it enters, goes to 1.5, leaves, falls through the switch, and stays at 1.5. With the new lines it goes back to 1.0 like every other minion. A listed type whose prefab rests at 0.8 today grows to 1.0 on exit. With the new lines it returns to 0.8.

SUPERROBOT is the one case where the visible result depends on data rather than code. Today it always ends at 1.2. With the new lines it ends at whatever it had when it entered. It probably sits at 1.2 in the lineup, since that is exactly why it has its own case, but that still has to be checked on the prefab or scene. The rest of OnTriggerExit is unchanged: the unlock check on the UI's chosen minion and the switch to MinionState.IDLE still follow the scale reset in the same order. The comment about that check stays accurate as it is.

Two comments need mending. The header says a leaving minion "is scaled back"; I extend it to say it goes back to the size it had before it first entered. The comment above the switch, which describes listed types going to 1 and unlisted ones staying large, disappears with the switch. A one-line note saying the minion returns to its pre-entry scale whatever its type replaces it. The new field and helpers get comments explaining why entries are never overwritten.

A test should pin down three things. A minion with a non-unit resting scale, say 0.8 or 1.2, returns to exactly that vector after enter and exit. A minion whose type is not among the old cases no longer stays at 1.5 after leaving. And a minion that leaves and re-enters before 0.3 seconds pass still returns to its original resting scale on the final exit, rather than a partly shrunken one. Calling the handlers with the UI manager absent should leave scale untouched, as it does today.

@@ -1,11 +1,12 @@
 /*
  * Acts as the selection slot of the character lineup. A minion entering the trigger is scaled up
  * to 1.5 and announced through the UI with its name and premium value, and it is recorded as
- * selected only if unlocked. A minion leaving is scaled back and, if the chosen minion is
- * unlocked, set to idle. The UI manager's chosen minion is the shared state: OnTriggerEnter sets
- * it first, and every later query reads it. Without the UI manager, both trigger handlers do
- * nothing.
+ * selected only if unlocked. A minion leaving is scaled back to the size it had before it first
+ * entered and, if the chosen minion is unlocked, set to idle. The UI manager's chosen minion is
+ * the shared state: OnTriggerEnter sets it first, and every later query reads it. Without the UI
+ * manager, both trigger handlers do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -21,6 +22,11 @@
     public int t_nGameState;
 
     bool boxCollider;
+
+    // Scale each minion had before it first entered the slot, so that OnTriggerExit can put it
+    // back to its own size. Entries are kept after exit on purpose: a minion that re-enters while
+    // its shrink tween is still running would otherwise be recorded at an in-between scale.
+    Dictionary<Transform, Vector3> restingScales = new Dictionary<Transform, Vector3>();
 
     /// <summary>
     /// GameStateManager and MinionArrayManager must exist in the scene; the UI and audio managers
@@ -50,6 +56,32 @@
         transform.GetComponent<BoxCollider>().enabled = state;
     }
 
+    /// <summary>
+    /// Records the scale a minion has before the slot enlarges it. Only the first scale seen for a
+    /// minion is kept, so a minion that comes back while still shrinking is not recorded at an
+    /// in-between size.
+    /// </summary>
+    void RememberRestingScale(Transform minion)
+    {
+        if (!restingScales.ContainsKey(minion))
+        {
+            restingScales.Add(minion, minion.localScale);
+        }
+    }
+
+    /// <summary>
+    /// Tweens a minion back to the scale recorded when it entered. A minion that was never
+    /// recorded was never enlarged here, so its scale is left alone.
+    /// </summary>
+    void RestoreRestingScale(Transform minion)
+    {
+        Vector3 restingScale;
+        if (restingScales.TryGetValue(minion, out restingScale))
+        {
+            minion.DOScale(restingScale, 0.3f);
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
 
@@ -65,6 +97,7 @@
             g_UIManagerScript.ChoosenMinionType(other.transform.GetComponent<MinionController>().GetMinionType());
 
 
+            RememberRestingScale(other.transform);
             other.transform.DOScale(1.5f, 0.3f);
         g_UIManagerScript.TextCharacterName(true, string.Empty + g_UIManagerScript.ChoosenMinionGetName(), g_UIManagerScript.ChoosenMinionGetPreminum());
 
@@ -88,59 +121,8 @@
     {
         if (other.transform.CompareTag("Minion") && g_UIManagerScript != null)
         {
-            // Each listed type goes back to scale 1; MINION_TYPE_SUPERROBOT uses 1.2, and any unlisted
-            // type keeps the enlarged scale.
-            switch (other.transform.GetComponent<MinionController>().GetMinionType())
-            {
-                case MINION_TYPE_SECURITY:
-                case MINION_TYPE_YELLOW:
-                case MINION_TYPE_RED:
-                case MINION_TYPE_BLUE:
-                case MINION_TYPE_GREEN:
-                case MINION_TYPE_ANGEL:
-                case MINION_TYPE_DEVIL:
-                case MINION_TYPE_CHAINSAWER:
-                case MINION_TYPE_MIGHTRANGER_BLACK:
-                case MINION_TYPE_MIGHTRANGER_BLUE:
-                case MINION_TYPE_MIGHTRANGER_PINK:
-                case MINION_TYPE_MIGHTRANGER_RED:
-                case MINION_TYPE_MIGHTRANGER_YELLOW:
-                case MINION_TYPE_PUTIN:
-                case MINION_TYPE_TRUMP:
-                case MINION_TYPE_OBAMA:
-                case MINION_TYPE_SUPREME:
-                case MINION_TYPE_RUNNER:
-                case MINION_TYPE_SKELLY:
-                case MINION_TYPE_FOOTBALLPLAYER:
-                case MINION_TYPE_LIBRE:
-                case MINION_TYPE_PEANUTMAN:
-                case MINION_TYPE_CHICKENMAN:
-                case MINION_TYPE_GOLDSKLLY:
-                case MINION_TYPE_MRSUSHI:
-                case MINION_TYPE_NACHOS:
-                case MINION_TYPE_NURSE:
-                case MINION_TYPE_BASEBALL:
-                case MINION_TYPE_ROADMAN:
-                case MINION_TYPE_CHEF:
-                case MINION_TYPE_MAN_OF_SKIN:
-                case MINION_TYPE_ASTRONAUT:
-                case MINION_TYPE_SWAT:
-                case MINION_TYPE_TIMBERMAN:
-                case MINION_TYPE_COLONEL:
-                case MINION_TYPE_POLICEMAN:
-                case MINION_TYPE_SAMURAI:
-                case MINION_TYPE_SURVIVOR_OFFICEMAN_01:
-                case MINION_TYPE_SURVIVOR_OFFICEMAN_02:
-                case MINION_TYPE_SURVIVOR_OFFICELADY_01:
-                case MINION_TYPE_SURVIVOR_OFFICEMAN_03:
-                case MINION_TYPE_SURVIVOR_OFFICEMAN_04:
-                case MINION_TYPE_SURVIVOR_OFFICEMAN_05:
-                    other.transform.DOScale(1.0f, 0.3f);
-                    break;
-                case MINION_TYPE_SUPERROBOT:
-                    other.transform.DOScale(1.2f, 0.3f);
-                    break;
-            }
+            // The minion goes back to the scale it had before it entered, whatever its type.
+            RestoreRestingScale(other.transform);
             // This checks the UI's chosen minion as last set on enter, which is not necessarily
             // the minion that is leaving. The leaving minion goes back to IDLE only when that
             // chosen minion is unlocked.
